The panel tests check a panel thoroughly only the first time it opens. When a main panel comes back or is reopened, they look at little more than its open flag, so a panel that is inactive or lacks its mask would still pass. A wait hint reopened with new text never has that text checked. Please hold returning and reopened panels to the first-open standard. Also cover the missing sequences: a main panel change under an open pop, opening again after closing everything, and the top panel closing itself. Every existing check must stay.

I start from what the tests demand of a panel at different moments. On the first open of UIGameInstruct they ask for everything that makes a panel usable: IsOpen is true, the game object is active in the hierarchy, its parent is LayerMain, and UIMask is active with LayerMain as its parent. That is a good definition of a panel being on show, but it is spelled out line by line in that one test, and nothing else reuses it.

The back stack test is much weaker. After ui.Close(UIType.UIGameInstruct) it checks that second is closed, that first.IsOpen is true and that CurrUI is UINotLogin. After the reopen it checks second.IsOpen, the same instance and CurrUI. IsOpen is only the panel's own flag. Whether the object is active, sits on its layer and has the mask with it goes unchecked at exactly the moments when UIMgr has to restore state instead of building it fresh.

The pop test has a similar hole. It reopens the wait hint with ui.Open2DUI(UIType.UIOperateWaitHint, "Again") and moves straight on to CloseAll(false). The word "Again" looks like a deliberate second argument, yet no line reads it back from textHintContent. The argument check with "Saving..." covers only the first open, which probably takes a different route through UIMgr, since that one has to create the panel from the cached prefab.

I want one shared check that states the full first-open standard, and I want the later steps to use it. A static AssertShownOn taking the layer and the panel fits: it makes the five assertions the first test already makes, in the same sense. Copying those five lines to every step would work too, but they would drift apart again, which is how the present gap reads to me.

I consider putting the checks inside Open<T> instead, so that every opened panel is verified automatically. That covers the wrong half. Open<T> is the path for a first load, while the weak spots are panels that come back after a close or are reopened by a direct ui.Open2DUI call. It would also blur a helper that only opens and waits. A separate assertion called where the test means it stays easier to read.

The mask needs some care. UIMask.Ins is a single object, so when a pop is open over a main panel the mask sits on LayerPops and the main panel beneath legitimately has none. I therefore give the check an optional masked parameter, true by default. Passing false means that the mask is not examined; it does not claim that the mask is hidden. The comment on the helper has to say so, because someone could easily read it the other way.

Two concrete cases show the difference. Suppose the wait hint reopened with "Again" keeps its old label. Under the present lines the test goes on, because IsOpen is all that is asked of the hint after CloseAll(false). Under the new lines Assert.Equal("Again", hint.textHintContent.text) fails, with "Saving..." as the actual value. Suppose next that closing UIGameInstruct restores UINotLogin but leaves the mask inactive. Today first.IsOpen is true, CurrUI is UINotLogin and the step passes; with the shared check the assertion on UIMask.Ins.gameObject.activeSelf fails.

Then there are sequences that deserve cases of their own. The first is reopening a pop alone: open it with "Saving...", close it, open it with "Again". I expect the same instance, the new text, the hint and mask on LayerPops, and CurrUI still None because pops are not stacked. Keeping this apart from the mixed test means that a failure points at the arguments and not at the interplay with a main panel.

The second is opening after CloseAll. The back stack test ends with both panels closed and CurrUI at None, but a leftover entry deeper in the stack could hide behind that. Opening UIGameInstruct again and then closing it exposes it: if UINotLogin were still recorded underneath, it would come back. The case asks that first stays closed and that CurrUI returns to None.

The third is a change of main panel while a pop is up. With UINotLogin, UIGameInstruct and the wait hint opened in that order, CurrUI should remain UIGameInstruct. Closing UIGameInstruct should bring UINotLogin back and leave the hint open. I deliberately do not say where the mask is at that point: the returning panel and the open pop could both claim it, and nothing in these tests settles which should win. Once the hint closes there is only one candidate left, so there I do require the mask on LayerMain.

The fourth is the top panel closing itself through its own Close. The neighbouring case covers a panel that closes itself under another one, and its comment says that UIBase.Close fires UIMgr's Pop. The more ordinary situation, where the panel on top does it, has no case next to it. The expectation mirrors ui.Close on the top type: second is closed, first is on show again and CurrUI is UINotLogin. Closing first in the same way should then leave CurrUI at None with both panels closed.

No existing check may get weaker, so I go through the assertions that the helper absorbs. For UIGameInstruct all five are inside it, and the name and CurrUI checks stay beside the call. For the wait hint, IsOpen and the LayerPops parent move into it, while the text, the icon and CurrUI remain explicit. In the pop test both mask checks survive through the call for the hint and then for the main panel, and the step also gains the hint being closed and CurrUI staying UINotLogin while the pop is up.

One assumption still has to be checked against UIMgr: that both main panels and the wait hint ask for the mask. For UIGameInstruct the needMask comment says so. For UINotLogin and the hint the mixed test already expects the mask on LayerMain and LayerPops respectively, so I rely on nothing new there. That UIMgr brings a panel back active, and not merely flagged as open, is probably so, and it is precisely what these tests should pin down.

I leave out one tempting addition: asserting that a closed panel's object is inactive. The tests define closed as IsOpen being false, and a panel could reasonably be hidden in some other way. The same goes for the mask after CloseAll, where I have no stated expectation to lean on. The work stays with what counts as shown and with the order in which panels return, so it needs no new import and touches only test code.

@@ -35,6 +35,20 @@
             return ui.GetUI<T>();
         }
 
+        // A panel on show: open and active on its layer, with the mask active on that same layer. There is only one mask,
+        // so masked: false leaves it unchecked, for the steps where a pop and a main panel are open together.
+        static void AssertShownOn(Transform layer, UIBase panel, bool masked = true)
+        {
+            Assert.True(panel.IsOpen);
+            Assert.True(panel.gameObject.activeInHierarchy);
+            Assert.Same(layer, panel.transform.parent);
+            if (masked)
+            {
+                Assert.True(UIMask.Ins.gameObject.activeSelf);
+                Assert.Same(layer, UIMask.Ins.transform.parent);
+            }
+        }
+
         // The wait hint prefab of the package, preloaded into AssetMgr's cache as its preload list does for its names.
         static GameObject CacheWaitHintPrefab()
         {
@@ -50,12 +64,8 @@
 
             Assert.NotNull(panel);
             Assert.Equal("UIGameInstruct", panel.name);
-            Assert.True(panel.IsOpen);
-            Assert.True(panel.gameObject.activeInHierarchy);
-            Assert.Same(ui.LayerMain, panel.transform.parent);
-            Assert.Equal(UIType.UIGameInstruct, ui.CurrUI);
-            Assert.True(UIMask.Ins.gameObject.activeSelf);   // needMask: the mask is shown under the panel
-            Assert.Same(ui.LayerMain, UIMask.Ins.transform.parent);
+            AssertShownOn(ui.LayerMain, panel);   // needMask: the mask is shown under the panel
+            Assert.Equal(UIType.UIGameInstruct, ui.CurrUI);
         }
 
         [Fact]
@@ -65,14 +75,28 @@
             var hint = Open<UIOperateWaitHint>(UIType.UIOperateWaitHint, "Saving...");
 
             Assert.NotSame(prefab, hint.gameObject);
-            Assert.True(hint.IsOpen);
+            AssertShownOn(ui.LayerPops, hint);
             Assert.Equal("Saving...", hint.textHintContent.text);
             Assert.True(hint.imgLoadingIcon.gameObject.activeSelf);
-            Assert.Same(ui.LayerPops, hint.transform.parent);
             Assert.Equal(UIType.None, ui.CurrUI);   // pops are not stacked
         }
 
         [Fact]
+        public void ReopeningAPopShowsItsNewTextOnTheSameInstance()
+        {
+            CacheWaitHintPrefab();
+            var hint = Open<UIOperateWaitHint>(UIType.UIOperateWaitHint, "Saving...");
+            ui.Close(UIType.UIOperateWaitHint);
+            Assert.False(hint.IsOpen);
+
+            ui.Open2DUI(UIType.UIOperateWaitHint, "Again");    // already loaded: reopened at once
+            Assert.Same(hint, ui.GetUI<UIOperateWaitHint>());
+            Assert.Equal("Again", hint.textHintContent.text);
+            AssertShownOn(ui.LayerPops, hint);
+            Assert.Equal(UIType.None, ui.CurrUI);
+        }
+
+        [Fact]
         public void MainPanelsFormABackStack()
         {
             var first = Open<UINotLogin>(UIType.UINotLogin);
@@ -82,11 +106,11 @@
 
             ui.Close(UIType.UIGameInstruct);                   // Pop: the one underneath comes back
             Assert.False(second.IsOpen);
-            Assert.True(first.IsOpen);
+            AssertShownOn(ui.LayerMain, first);
             Assert.Equal(UIType.UINotLogin, ui.CurrUI);
 
             ui.Open2DUI(UIType.UIGameInstruct);                // already loaded: reopened at once, same instance
-            Assert.True(second.IsOpen);
+            AssertShownOn(ui.LayerMain, second);
             Assert.Same(second, ui.GetUI<UIGameInstruct>());
             Assert.Equal(UIType.UIGameInstruct, ui.CurrUI);
 
@@ -94,6 +118,45 @@
             Assert.False(first.IsOpen);
             Assert.False(second.IsOpen);
             Assert.Equal(UIType.None, ui.CurrUI);
+        }
+
+        [Fact]
+        public void APanelOpenedAfterCloseAllStartsANewBackStack()
+        {
+            var first = Open<UINotLogin>(UIType.UINotLogin);
+            var second = Open<UIGameInstruct>(UIType.UIGameInstruct);
+            ui.CloseAll();
+
+            ui.Open2DUI(UIType.UIGameInstruct);
+            AssertShownOn(ui.LayerMain, second);
+            Assert.False(first.IsOpen);
+            Assert.Equal(UIType.UIGameInstruct, ui.CurrUI);
+
+            ui.Close(UIType.UIGameInstruct);                   // nothing is left underneath to come back
+            Assert.False(second.IsOpen);
+            Assert.False(first.IsOpen);
+            Assert.Equal(UIType.None, ui.CurrUI);
+        }
+
+        [Fact]
+        public void ThePanelUnderneathComesBackUnderAnOpenPop()
+        {
+            CacheWaitHintPrefab();
+            var first = Open<UINotLogin>(UIType.UINotLogin);
+            var second = Open<UIGameInstruct>(UIType.UIGameInstruct);
+            var hint = Open<UIOperateWaitHint>(UIType.UIOperateWaitHint, "Saving...");
+            AssertShownOn(ui.LayerMain, second, masked: false);
+            Assert.Equal(UIType.UIGameInstruct, ui.CurrUI);    // the pop does not join the back stack
+
+            ui.Close(UIType.UIGameInstruct);
+            Assert.False(second.IsOpen);
+            AssertShownOn(ui.LayerMain, first, masked: false);
+            AssertShownOn(ui.LayerPops, hint, masked: false);
+            Assert.Equal(UIType.UINotLogin, ui.CurrUI);
+
+            ui.Close(UIType.UIOperateWaitHint);
+            Assert.False(hint.IsOpen);
+            AssertShownOn(ui.LayerMain, first);
         }
 
         [Fact]
@@ -102,13 +165,17 @@
             CacheWaitHintPrefab();
             var mainPanel = Open<UINotLogin>(UIType.UINotLogin);
             var hint = Open<UIOperateWaitHint>(UIType.UIOperateWaitHint, "Saving...");
-            Assert.Same(ui.LayerPops, UIMask.Ins.transform.parent);
+            AssertShownOn(ui.LayerPops, hint);
+            AssertShownOn(ui.LayerMain, mainPanel, masked: false);
+            Assert.Equal(UIType.UINotLogin, ui.CurrUI);
 
             ui.Close(UIType.UIOperateWaitHint);
-            Assert.True(UIMask.Ins.gameObject.activeSelf);      // moved back under the open main panel
-            Assert.Same(ui.LayerMain, UIMask.Ins.transform.parent);
+            Assert.False(hint.IsOpen);
+            AssertShownOn(ui.LayerMain, mainPanel);             // the mask moved back under the open main panel
 
             ui.Open2DUI(UIType.UIOperateWaitHint, "Again");
+            AssertShownOn(ui.LayerPops, hint);
+            Assert.Equal("Again", hint.textHintContent.text);
             ui.CloseAll(false);
             Assert.False(mainPanel.IsOpen);
             Assert.True(hint.IsOpen);
@@ -156,6 +223,24 @@
             Assert.True(fw != null);
         }
 
+        // The top main panel closed from its own code: the same outcome as UIMgr closing it by type.
+        [Fact]
+        public void ClosingTheTopPanelFromItsOwnCodeBringsBackTheOneUnderneath()
+        {
+            var first = Open<UINotLogin>(UIType.UINotLogin);
+            var second = Open<UIGameInstruct>(UIType.UIGameInstruct);
+
+            second.Close();
+            Assert.False(second.IsOpen);
+            AssertShownOn(ui.LayerMain, first);
+            Assert.Equal(UIType.UINotLogin, ui.CurrUI);
+
+            first.Close();
+            Assert.False(first.IsOpen);
+            Assert.False(second.IsOpen);
+            Assert.Equal(UIType.None, ui.CurrUI);
+        }
+
         // A main panel closed from its own code while another is on top (UIBase.Close fires UIMgr's Pop): its own entry
         // leaves the back stack; the top panel stays current and the closed one does not come back.
         [Fact]
